A screen bound to a provisory change goes stale when the record behind it moves on. Replacing the current detail leaves the old day count and the old executed flag on display, and a new status, detail history, description or risk description set from code is not picked up either. Make the record tell its bound views when any of those five values is set, and have the two figures that depend on the current detail follow it. Setting a text or status to the value it already holds should stay quiet. Stored values, validation rules and existing property names must not change.

ProvisoryChange is a plain class with no base type and no interface, and the properties that matter here, CurrentDetail, Description, RiskDescription, Details and Status, are automatic ones. Assigning any of them stores a value and does nothing else. Nobody outside the object can learn that it happened, short of reading the property again.

That would be fine for a pure transfer object, but this class is also made to be displayed. It carries a command that is called each time an edit is asked, and it exposes computed values that only make sense on a screen. A manager class keeps a list of these records and an editor class holds a single one, so the same instance probably lives on while its stage and its texts change underneath the view.

The computed values suffer most. DaysToExecute subtracts CurrentDetail.Timestamp from DateTime.Now and takes the Days part, and DaysToExecuteEnabled, by its own summary, says whether the current detail is executed. Neither has a setter, so a view cannot even guess at a moment to read them again. The cause sits in CurrentDetail: it is the only place that knows both figures have just moved, and it says nothing.

A concrete case shows it. A record is on screen with a current detail stamped 2.9 days ago, so DaysToExecute gives 2. The record then receives a new detail stamped one hour ago. Reading the property now gives 0, but with the present setter nothing prompts the view to read, so it goes on showing 2. With the new setter the assignment announces CurrentDetail, DaysToExecuteEnabled and DaysToExecute in that order, and a bound view fetches the 0.

The fitting mechanism is INotifyPropertyChanged, which lives in System.ComponentModel and is what binding already looks for. The alternative is to have whoever owns the record replace the whole object in its list, or rebind it, after each change. That spreads the knowledge of which figures hang on the current detail over every place that assigns one, and it loses selection and focus on the way. Keeping that dependency next to the getters that create it is the smaller and sturdier choice.

I considered one rule for all five setters, comparing old and new and staying silent when they are equal. For Description, RiskDescription and Status that is right: a string or a status value that equals the old one looks the same on screen, so an announcement is only noise. If Description holds "Valve bypassed" and is set to "Valve bypassed" again, nothing is raised; set to "Valve restored", one announcement for Description goes out.

For CurrentDetail and Details the same rule would be a trap. A detail object may have had its Timestamp or status altered in place and then be assigned again, and the comparison would call that no change. Worse, if the detail type defines its own equality, perhaps on an identifier, a freshly loaded detail could be judged equal to the old one and never stored at all, which plain assignment does not do today. So these two setters always store and always announce. Assigning the same detail again also becomes a simple way to have the day count reread.

In every setter the field is written before the event is raised, because a handler will read the property back at once and must see the new value. For CurrentDetail that matters twice over, since the two derived getters go through the same property. The handlers run synchronously on the thread that does the assigning, so a manager that loads records in the background should be checked for code that reacts to these announcements directly.

The other properties stay as they are, among them the ID, the MaintenanceSpecialtyID and the edit command. I limit the work to the values that move as a record passes through its stages and to the two texts a user edits. The comment on the event says so, since someone binding to a silent property on a class that carries this interface would otherwise assume it speaks. There is one side effect to look at in the views: once an object implements the interface, WPF relies on its event rather than on its own tracking through property descriptors, so two controls bound to the same silent property may stop mirroring each other. Any such pair still has to be checked, and the remedy would be to give that property the same treatment.

Time itself is the limit I leave in place. DaysToExecute is measured against DateTime.Now, so it grows by one while nothing is assigned, and no setter runs at that moment. A timer inside a data record would be the wrong home for that. A view that stays open overnight needs its owner to prompt it, and I put that in the comment on DaysToExecute so that the new announcements do not suggest more than they deliver. The same goes for a Timestamp altered in place without the detail being assigned again.

Existing use should carry on. Property names and types stay the same and each keeps a public getter and setter, so object initialisers and plain assignments compile as before. Required and MaxLength(500) stay on Description and RiskDescription, and neither setter checks its value, so a text of 600 characters is still accepted by assignment and still fails only where validation is run. With no subscriber the event is null and the raise does nothing, so filling a record during loading costs almost nothing extra.

Serialisation deserves a thought, because the namespace belongs to a shared service library and these records probably travel. Serialisers that work on public properties see the same set as before, as an event is not a property and the backing fields are private. Anything configured to serialise private fields would see new names, which I think unlikely here but worth a quick check. The manager's list is declared as IList; if the concrete collection is a BindingList, it will begin to forward these announcements as item changes, which is probably welcome.

The names passed to the event come from nameof, so renaming a property cannot leave a stale string behind. That needs no newer language version than the null-conditional access DaysToExecute already uses. I keep both helper methods private, since only this class's own setters need them, and opening them to derived classes can wait until one has a use for it.

Tests can stay small: subscribe a handler that collects property names. Assigning a CurrentDetail should yield CurrentDetail, DaysToExecuteEnabled and DaysToExecute in that order, and assigning the same instance again should yield the three once more. Each of Description, RiskDescription and Status should yield its own name once for a new value and nothing for a repeated one, while Details should yield its name on every assignment. One case should read DaysToExecute from inside the handler, after replacing a detail stamped 2.9 days ago with one stamped an hour ago, and expect 0, since that fixes the rule that the value is stored before anyone is told.

@@ -2,14 +2,27 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Windows.Input;
 
     /// <summary>
     /// Defines the <see cref="ProvisoryChange" />
     /// </summary>
-    public class ProvisoryChange
+    public class ProvisoryChange : INotifyPropertyChanged
     {
+        private ProvisoryChangeDetail _currentDetail;
+        private string _description;
+        private string _riskDescription;
+        private IEnumerable<ProvisoryChangeDetail> _details;
+        private ProvisoryChangeDetailStatus.Value _status;
+
+        /// <summary>
+        /// Raised when CurrentDetail, Details, Status, Description or RiskDescription is set, and
+        /// for the values derived from CurrentDetail. The other properties are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the ID
         /// </summary>
@@ -28,7 +41,19 @@
         /// <summary>
         /// Gets or sets the CurrentDetail
         /// </summary>
-        public ProvisoryChangeDetail CurrentDetail { get; set; }
+        public ProvisoryChangeDetail CurrentDetail
+        {
+            get { return this._currentDetail; }
+            set
+            {
+                // Announced even when the same detail is assigned again, because its content may
+                // have been changed in place.
+                this._currentDetail = value;
+                this.OnPropertyChanged(nameof(this.CurrentDetail));
+                this.OnPropertyChanged(nameof(this.DaysToExecuteEnabled));
+                this.OnPropertyChanged(nameof(this.DaysToExecute));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the MaintenanceSpecialtyID
@@ -54,16 +79,33 @@
         /// </summary>
         [Required]
         [MaxLength(500)]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this._description; }
+            set { this.SetProperty(ref this._description, value, nameof(this.Description)); }
+        }
 
         [Required]
         [MaxLength(500)]
-        public string RiskDescription { get; set; }
+        public string RiskDescription
+        {
+            get { return this._riskDescription; }
+            set { this.SetProperty(ref this._riskDescription, value, nameof(this.RiskDescription)); }
+        }
 
         /// <summary>
         /// Gets or sets the Details
         /// </summary>
-        public IEnumerable<ProvisoryChangeDetail> Details { get; set; }
+        public IEnumerable<ProvisoryChangeDetail> Details
+        {
+            get { return this._details; }
+            set
+            {
+                // Like CurrentDetail, announced on every assignment.
+                this._details = value;
+                this.OnPropertyChanged(nameof(this.Details));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a command called each time an edit is asked
@@ -90,7 +132,11 @@
         /// <summary>
         /// Gets or sets the Status
         /// </summary>
-        public ProvisoryChangeDetailStatus.Value Status { get; set; }
+        public ProvisoryChangeDetailStatus.Value Status
+        {
+            get { return this._status; }
+            set { this.SetProperty(ref this._status, value, nameof(this.Status)); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the current detail is executed
@@ -115,6 +161,8 @@
         /// <summary>
         /// Whole days elapsed since the current detail's timestamp, using local time. For example,
         /// a timestamp 2.9 days ago gives 2.
+        /// Announced when CurrentDetail is assigned, but not as time passes: a view that stays
+        /// open for days has to be refreshed by its owner.
         /// </summary>
         public int DaysToExecute
         {
@@ -130,5 +178,27 @@
                 return days;
             }
         }
+
+        /// <summary>
+        /// Stores a value and announces the property, unless the value equals the one held.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if any, that a property has to be read again
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
